When someone balances a card, the inspector shows each attribute's base value and nothing about later levels. The format already carries a growth rate and a suffix, but to learn what an attribute is worth at level 10 you have to work out the power by hand or run the game.

Let a designer choose a level on the card's attribute asset and see every attribute's value at that level, with its suffix. The figure should follow the growth rule the game uses. The chosen level must not be saved with the asset, and an entry without a format should still draw.

An attribute entry draws baseValue through ShowInInspector and DisplayAsString, which is the value of the assigned asset and so the figure at the first level. The growth side sits in CardAttributeFormat as grownRate and suffix, two plain fields with no behaviour beside them. The only question the entry answers about growth is CanGrow, a yes or no on whether the rate is above 1. Someone tuning a card therefore has both inputs within reach and never sees the result.

The rule itself already exists in the program. HeroModel multiplies the base value by the rate raised to level minus one, never lets that exponent fall below zero, and treats a rate of zero or less as 1. StatsUpgrade raises its growth figure to level minus one in the same way. The preview has to agree with that, otherwise it misleads the person relying on it. I put the factor on the format, because the rate lives there, and let the entry multiply it by its own baseValue.

The chosen level could be a field on each entry, but then comparing a card's health with its attack means setting the same number several times. Entries are also serialized data, so an unsaved field inside them can probably be reset whenever the editor rebuilds the list. One level on CardAtributeAsset suits the job better: it is set once and every row follows. I make it static, so it is not written to the asset and it stays put when the designer moves from one card to the next. The cost is that it returns to 1 after a domain reload, which is fine for a viewing aid.

Take a base value of 100, a rate of 1.2 and a suffix of "%". Today the entry shows 100 whatever level one has in mind. With the preview at level 3, the factor is 1.2 squared, or 1.44, and the row also reads "Lv 3: 144%". At level 1 the exponent is zero, the factor is 1 and the text is "Lv 1: 100%", which matches the base value as it should.

A format whose rate was never filled in has grownRate at 0. Raised directly, that would give 0 at level 5 and suggest the attribute vanishes. With the fallback the rate counts as 1, so a base value of 100 stays 100 at every level. A rate between 0 and 1 is left alone and shrinks the value, as it does in HeroModel. CanGrow keeps its strict comparison with 1, since deciding whether something grows is a separate question from computing its value.

Rounding needs a decision. HeroModel rounds to whole numbers, so a base of 7 at a rate of 1.1 becomes 8 at level 2. I keep the computed value unrounded and print at most two decimals, so the row reads 7.7. For tuning that is more useful, because it shows how close a value is to the next whole number, and small fractional attributes do not collapse to the same integer. The comment on the method says the value is unrounded, so nobody takes it for the final stat.

The missing format is the case that could hurt. CanGrow throws when there is none, and the new value method does the same, which keeps the two consistent for code that calls them. The inspector text is different: it is read on every repaint, and a freshly added entry has no format picked yet. An exception there would make the asset awkward to edit, so the text checks first and says "no format".

Tests should pin the factor on the format: 1 at level 1 and at level 0, 1.44 at level 3 with a rate of 1.2 within a small tolerance, and 1 at any level with a rate of 0. A further case can check that 7.7 with an empty suffix prints two decimals at most. The minimum on the level field only guards typing in the inspector, so the clamp inside the calculation still matters. How the rows lay out is best checked by eye in the editor.

@@ -3,7 +3,8 @@
  * fixed dropdown, with a float value asset and a tech type. The format asset is loaded from
  * Resources by its id on first use and cached. Changing the id in the inspector reloads it at
  * once, so the cache never keeps a stale format. CardAtributeAsset loads the whole list for a card
- * id.
+ * id. Its inspector also has a preview level, and each entry shows its value at that level, grown
+ * by the rate of its format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     [HorizontalGroup("Split", LabelWidth = 50)]private string formatId;
     [HorizontalGroup("Split")][LabelText(" ")][SuffixLabel("value", true)]
     public FloatValueAsset baseAssetValue;
+
+    [ShowInInspector][DisplayAsString][PropertyOrder(1)]
+    private string levelPreview
+    {
+        get
+        {
+            // The inspector reads this on every repaint, so a missing format must not throw here.
+            if(Format == null)
+                return "no format";
+            int level = CardAtributeAsset.previewLevel;
+            return "Lv " + level + ": " + Format.Describe(ValueAtLevel(level));
+        }
+    }
 
     [ShowInInspector][DisplayAsString]
     public float baseValue
@@ -72,6 +86,15 @@
     }
 
     /// <summary>
+    /// Unrounded value at a level. Level 1 and below give the base value. A missing format makes
+    /// this throw, as in CanGrow.
+    /// </summary>
+    public float ValueAtLevel(int level)
+    {
+        return baseValue * Format.GrowthAt(level);
+    }
+
+    /// <summary>
     /// Runs through OnValueChanged when formatId is edited. It replaces the cached format so Format
     /// does not keep the old one.
     /// </summary>
@@ -98,10 +121,31 @@
 
     [BoxGroup("Split/Right", true)]
     public string suffix;
+
+    /// <summary>
+    /// Factor on the base value at a level. Level 1 is the base, so the rate applies level - 1
+    /// times. A rate of 0 or below counts as not set and leaves the value unchanged.
+    /// </summary>
+    public float GrowthAt(int level)
+    {
+        float rate = grownRate > 0f ? grownRate : 1f;
+        return Mathf.Pow(rate, Mathf.Max(0, level - 1));
+    }
+
+    public string Describe(float value)
+    {
+        // At most two decimals, followed by the suffix.
+        return value.ToString("0.##") + suffix;
+    }
 }
 
 public class CardAtributeAsset : SerializedScriptableObject
 {
+    // Level the inspector previews every attribute at. Static, so it is not saved with the asset
+    // and stays the same when another card is selected.
+    [ShowInInspector][PropertyOrder(-1)][MinValue(1)]
+    public static int previewLevel = 1;
+
     public List<AttributeData> attributes;
 
     public static CardAtributeAsset Load(string cardId)
